When opening file-based content fails or takes an unexpected route, the log says almost nothing. A cached content file system that fails its availability check is thrown away silently. The final availability failure is rethrown in a way that loses where it started. A binary file gives no sign of whether it opened in an internal viewer or was downloaded and launched externally. Support needs these decisions and failures recorded.

In `LoadOrCreateFileSystem`, a cached file system is first checked with `CheckAvailable`. If that check throws, a bare `catch` disposes the cache, sets it to null and builds a new one. The exception is never logged, so a file system that keeps going stale and being recreated leaves no trace. After that, whichever file system results is checked again. On failure it is disposed and rethrown with `throw e`, which resets the stack trace to this method. The only logging that reaches support is then whatever a caller writes, and it has lost where inside the file system the failure came from. `ProcessBinary` is just as quiet. It either opens an internal viewer or downloads the file and hands it to `LaunchUtil.Execute`, and it records neither choice nor why one was made.

For the file system, I give the bare catch a typed exception and log a warning with the content UUID and user id. This matches the format of the existing Debug messages in the same method. When the fallback creates the replacement I add a Debug line, so a log read shows the cached system was replaced and not reused. For the final check I log an error with the same identifiers before disposing, and I change `throw e` to `throw;`. The same exception object still reaches the caller, so any caller catching by type behaves as before, but the original stack trace survives. I keep the dispose-then-rethrow order, so the caller still never receives an unavailable file system. Logging only in the caller is not an option, because the cache-recreation case never reaches the caller at all.

For `ProcessBinary`, the single combined condition hides three separate outcomes: the content is marked ExternalOnly (or is null), no internal viewer supports the URL, or a viewer opened it. I split the condition into an outer test on `ViewTypeAsViewType` and an inner test on `OpenInternalViewer`. This keeps the short-circuit order, so `OpenInternalViewer` is still called only for non-ExternalOnly content, and it still throws for a malformed URL exactly as now. I then log each branch, plus the downloaded file's full path before launch. A null `FileInfo` and a null content both log "N/A" so the logging itself cannot throw.

As an example, take a cached file system whose `CheckAvailable` throws. Today a new one is created silently. Afterwards a warning with the UUID, user id and exception appears, followed by a "Recreate file system" debug line. For a PDF whose content has view type ExternalOnly, today nothing from `ProcessBinary` is logged between the operation log and the launch. Afterwards the log shows the download of that URL with "ViewType: ExternalOnly", then the launched file path. For a PDF that the document viewer supports, the log shows it opened in the internal viewer.

A test should pin down that when the final check fails, the rethrown exception is the same instance with its original stack trace, and the file system is still disposed. It should also confirm that ExternalOnly content never reaches `OpenInternalViewer`.

@@ -314,21 +314,24 @@
                     await fileSystem.CheckAvailable();
                     fileSystem.UpdateLastAccessedAt();
                     Logger.Debug($"Use cached file system (UUID: {wdto.Content.ContentUuid}, {wdto.LoginInfo.UserId})");
-                } catch {
+                } catch (System.Exception e) {
+                    Logger.Warn($"Cached file system is not available, recreating it (UUID: {wdto.Content.ContentUuid}, {wdto.LoginInfo.UserId})", e);
                     fileSystem.Dispose();
                     fileSystem = null;
                 }
                 if (fileSystem == null) {
                     fileSystem = await
                         Context.ContentFileSystemManager.CreateFileSystem(wdto.Content, wdto.LoginInfo, wdto.Server);
+                    Logger.Debug($"Recreate file system (UUID: {wdto.Content.ContentUuid}, {wdto.LoginInfo.UserId})");
                 }
             }
 
             try {
                 await fileSystem.CheckAvailable();
             } catch (System.Exception e) {
+                Logger.Error($"File system is not available (UUID: {wdto.Content.ContentUuid}, {wdto.LoginInfo.UserId})", e);
                 fileSystem.Dispose();
-                throw e;
+                throw;
             }
 
             return fileSystem;
@@ -365,12 +368,18 @@
 
 
             Content content = wdto.Content;
-            if (content != null && content.ViewTypeAsViewType != ViewType.ExternalOnly
-                && this.OpenInternalViewer(url, wdto.Content)) {
-                return;
-            }
+            if (content != null && content.ViewTypeAsViewType != ViewType.ExternalOnly) {
+                if (this.OpenInternalViewer(url, wdto.Content)) {
+                    Logger.Info("Open '" + url + "' in internal viewer.");
+                    return;
+                }
+                Logger.Info("No internal viewer supports '" + url + "', falling back to external launch.");
+            }
+            Logger.Info("Download '" + url + "' for external launch (ViewType: "
+                + (content == null ? "N/A" : content.ViewTypeAsViewType.ToString()) + ").");
             Task<FileInfo> logic = new FileDownloadLogic(Context).Download(url);
             FileInfo file = await logic;
+            Logger.Info("Launch downloaded file '" + (file == null ? "N/A" : file.FullName) + "'.");
             LaunchUtil.Execute(file);
         }
 
